Starting a side story from the home confirmation dialog is fragile. If the stored side-story name matches no story, nothing is downloaded, yet the flow still waits on the downloader. It then either waits forever or acts on an earlier download's result. Tapping play twice starts two parallel download flows for the same story. After a failed download it is unclear whether the player can simply try again. The play flow should run at most once at a time and give up cleanly when no story matches. A failed download should leave the dialog ready for another try.

Today SelectPlay simply starts the SelectPlayForDownLoad coroutine, with no check of any kind. The coroutine builds a StoryManager and a Stories list and walks stories.list for the first entry whose _Name equals SideStoryName. Only inside that match does it activate the downLoad object, enable its DownLoadCenter, hand over the story and set PlayForHome and StoryForHome. After the loop it always yields on WaitForDownLoad, which polls DownLoadCenter.Finished every frame. It then reads IsSucceeded to decide between destroying the dialog and switching to the Story screen, or clearing the two play fields.

The doc comment already admits the weak spot: when no story matches, downLoad is not set up but is still waited on. The waiting then depends entirely on whatever state the DownLoadCenter happens to be in. If it never ran, Finished presumably stays false and the coroutine spins for as long as the object lives. If an earlier download on the same component finished, Finished is probably still true. The coroutine then reads a stale IsSucceeded, destroys the dialog and calls ChangeScreen("Story", null) even though this call never set PlayForHome or StoryForHome. Neither outcome is what anyone wants from a missing story.

Take SideStoryName set to "Side01" while no entry in stories.list carries that _Name. Under the present lines the foreach falls through with nothing set up. Then the coroutine either hangs in WaitForDownLoad or, after an earlier success, jumps to the Story screen. Under the new lines the loop finishes with found still false. The coroutine logs a warning naming "Side01" and clears PlayForHome and StoryForHome. It also releases the play guard and closes the dialog, then ends without ever waiting on the downloader.

The second weakness is re-entrancy. Nothing stops SelectPlay from being called again while a download is running, for example from a double tap on the play button. Each call starts its own coroutine. Each coroutine re-enables the same DownLoadCenter and assigns the same story, and each waits on the same Finished flag. On success both of them destroy the clone and both call ChangeScreen. With two taps on a matching story, the present code therefore runs two waits and two screen changes. With the new code, the second tap meets a set playInProgress flag, logs that a play is already running and returns.

I keep the guard as a plain bool field next to storyDialogClone rather than holding a Coroutine handle. The handle would not tell me whether the coroutine has ended, and the flag is exactly the question SelectPlay needs answered. The flag has to be set before StartCoroutine, not after. StartCoroutine runs the coroutine synchronously up to its first yield. In the no-match case that means the coroutine resets the flag and finishes before StartCoroutine even returns, and setting the flag afterwards would leave it stuck on true.

The same synchronous start explains a second change inside the coroutine. I copy SideStoryName into a local wantedName at the very top and compare _Name against that local. PlayStart clears SideStoryName on the dialog, and OnDisable clears it too. Reading the name once, before the first yield, keeps the match and the warning text tied to the name the player actually confirmed. The comparison itself stays an exact equality, and the first match still wins because of the break.

I also fetch the DownLoadCenter once into a local named center and use it for enabled, story and IsSucceeded. Previously the code called GetComponent three times on the same object. This is not a caching exercise for its own sake. The rewritten coroutine refers to the downloader in several places, and a single local makes it obvious that all of them mean the same component. I leave WaitForDownLoad as it is, since it still polls the same component's Finished flag.

Releasing the guard needs care on every exit path, so two small private helpers carry the repeated work. ResetHomePlay clears PlayForHome and StoryForHome on the given StoryManager and drops playInProgress. Both the no-match path and the failure branch use it, so they cannot drift apart. CloseSideStoryDialog destroys the clone if there is one and then sets storyDialogClone to null. The success path now uses it instead of the bare Destroy call. Nulling the field explicitly matters because CreateSideStoryDialog only instantiates a new dialog when storyDialogClone == null. Without that, a later confirmation in the same frame could see the destroyed object as still present.

I thought about keeping the dialog open when no story matches, but then the player would face a dialog whose play button can never succeed. Closing it is the honest outcome, and the warning leaves a trace for whoever configured the name. On a failed download the decision goes the other way. The story exists and the failure is probably transient, so the dialog stays up. Because ResetHomePlay drops the guard, the next tap on play starts a fresh attempt with the play fields set again by the matching branch.

On the success path I set playInProgress to false before calling ChangeScreen. The screen change probably deactivates the home objects, but I do not want correctness to depend on that. OnDisable also resets the flag alongside SideStoryName. When the GameObject is deactivated, Unity stops its coroutines, so a play cut short that way would otherwise leave the guard set for good and block every later SelectPlay. Disabling only the component does not stop coroutines. In that case the running flow can still finish while a new one could start, which is an accepted edge rather than something this work tries to forbid.

Nothing visible to other files changes shape. SideStoryName, CharacterName, SelectPlay and CheckSideStoryName keep their names and signatures. Setting SideStoryName or CharacterName to null from outside works exactly as before. CheckSideStoryName and CreateSideStoryDialog are untouched. So are the SideUnlock preference and the dialog depth, and the StoryManager fields still receive the same values on a match. The header comment and the coroutine's doc comment both describe the old behaviour and need rewording: taps are now ignored while a download runs, and a missing story closes the dialog.

One thing I cannot settle from here is whether re-enabling an already enabled DownLoadCenter resets its Finished flag between attempts. That belongs to the downloader, and it probably already handles it through its own lifecycle. The new guard at least guarantees that only one flow waits on it at a time, unless the component alone is disabled mid-download.

A test should pin down four things. First, a SideStoryName with no matching story ends the coroutine without touching downLoad, leaves PlayForHome false and StoryForHome null, and destroys the dialog. Second, a second SelectPlay during a pending download starts no second coroutine. Third, a failed download leaves the dialog in place and lets the next SelectPlay run. Fourth, deactivating the home object mid-download lets a later SelectPlay start again.

@@ -2,7 +2,8 @@
  * Shows the side-story confirmation dialog on the home screen and starts the chosen side story.
  * ExpValueInput.CheckUnlockCount fills SideStoryName and CharacterName. CheckSideStoryName then
  * sets the SideUnlock pref and creates the dialog once the new-enemy dialog closes. SelectPlay,
- * wired by PlayStart, downloads the matching story and switches to the Story screen on success.
+ * wired by PlayStart, downloads the matching story and switches to the Story screen on success;
+ * taps while a download runs are ignored, and a name with no matching story closes the dialog.
  * Start also picks the share metadata for the current stage.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public EnemyMetadata[] shareMeta;
 	
 	private GameObject storyDialogClone;
+	
+	// True while SelectPlayForDownLoad runs, so repeated taps on play do not start a second download.
+	private bool playInProgress;
 	
 	private AppDialogs appDlalog;
 	
@@ -74,42 +78,87 @@
 	
 	public void SelectPlay()
 	{
+		// Ignore repeated taps while a side story is already being downloaded.
+		if (playInProgress) {
+			Debug.Log ("side story play already running");
+			return;
+		}
+		// Set before starting: the coroutine may finish and reset the flag before StartCoroutine returns.
+		playInProgress = true;
 		StartCoroutine (SelectPlayForDownLoad ());
 	}
 	
 	/// <summary>
-	/// Takes the first story whose _Name equals SideStoryName. If none matches, downLoad is not set
-	/// up here but is still waited on. On failure the StoryManager play fields are cleared again.
+	/// Takes the first story whose _Name equals SideStoryName as it is when the play starts. If none
+	/// matches, nothing is downloaded: the play fields are cleared and the dialog is closed. On failure
+	/// the StoryManager play fields are cleared again and the dialog stays open for another try.
 	/// </summary>
 	IEnumerator SelectPlayForDownLoad()
 	{
 		var storyManger = new Story.StoryManager ();
 		var stories = new Story.Stories ();
+		var center = downLoad.GetComponent<DownLoadCenter>();
+		// Read the name before the first yield; SideStoryName may be cleared while the download runs.
+		string wantedName = SideStoryName;
+		bool found = false;
 		foreach (var story in stories.list) {
-			if (story._Name == SideStoryName) {
+			if (story._Name == wantedName) {
 				
 				downLoad.SetActive(true);
-				downLoad.GetComponent<DownLoadCenter>().enabled = true;
-				downLoad.GetComponent<DownLoadCenter>().story = story;
+				center.enabled = true;
+				center.story = story;
 				storyManger.PlayForHome = true;
 				storyManger.StoryForHome = story;
+				found = true;
 				Debug.Log ("home home");
 				break;
 			}
 		}
+
+		// Without a matching story the download is never set up, so waiting on it would either
+		// hang or read the result of an earlier download.
+		if (!found) {
+			Debug.LogWarning ("No side story named " + wantedName);
+			ResetHomePlay (storyManger);
+			CloseSideStoryDialog ();
+			yield break;
+		}
+
 		yield return StartCoroutine (WaitForDownLoad());
 
-		if(downLoad.GetComponent<DownLoadCenter>().IsSucceeded)
+		if(center.IsSucceeded)
 		{
-			Destroy(storyDialogClone);
+			CloseSideStoryDialog();
+			playInProgress = false;
 
 			Linker.Get<ScreenRoot>().ChangeScreen("Story", null);
 		}
 		else
 		{
-			storyManger.PlayForHome = false;
-			storyManger.StoryForHome = null;
+			// Keep the dialog open so the player can tap play again.
+			ResetHomePlay (storyManger);
 		}
+	}
+
+	/// <summary>
+	/// Destroys the side-story dialog clone, if any, and forgets it so CreateSideStoryDialog can build a new one.
+	/// </summary>
+	private void CloseSideStoryDialog()
+	{
+		if (storyDialogClone != null) {
+			Destroy (storyDialogClone);
+		}
+		storyDialogClone = null;
+	}
+
+	/// <summary>
+	/// Clears the StoryManager play fields and lets SelectPlay start again.
+	/// </summary>
+	private void ResetHomePlay(Story.StoryManager storyManger)
+	{
+		storyManger.PlayForHome = false;
+		storyManger.StoryForHome = null;
+		playInProgress = false;
 	}
 	
 	IEnumerator WaitForDownLoad()
@@ -123,6 +172,8 @@
 	void OnDisable()
 	{
 		SideStoryName = null;
+		// A deactivated GameObject stops its coroutines, so a play cut short must not block the next one.
+		playInProgress = false;
 	}
 
 	/// <summary>
